The loading screen can hang forever. When a gamer is signed in, loading finishes only when the avatar callback runs; if that request never answers, the sprite keeps animating with no way out. An exception anywhere in the background load, or in the avatar callback, is raised on a thread the game loop never sees, so the state never reaches "finished". Loading should always end: a slow avatar request should give up after a fixed game-time limit and use a random avatar, and a loader failure should surface on the game thread as a normal game error.

Today the loading task is a small state machine. `LoadStart` starts the loader thread and moves `loadThreadState` from 0 to 1. `Loading` only steps the loading sprite about every half second. `LoadComplete` runs when the state is 2. Only two places ever write 2. One is the `else` branch in `LoadData` when no gamer is signed in. The other is the increment at the end of `LoadPlayerAvatar`. The game thread never decides on its own that loading is over.

This leaves two ways for the loading screen to stay up forever. The first is the signed-in branch. The loader calls `AvatarDescription.BeginGetFromGamer` and returns, and the existing comment says plainly that loading finishes only when `LoadPlayerAvatar` runs. If that callback is late or never comes, the state stays at 1 and every frame lands in `Loading`. The second is failure. `LoadData` builds the map, the extras, the player and the camera with no handler around any of it. `LoadPlayerAvatar` calls `EndGetFromGamer` unguarded, and that call can throw if the request fails. An exception on either thread escapes outside the game loop, and nothing sets the state to 2.

For the stalled request I want a fallback that reuses what the code already accepts. `LoadPlayerAvatar` already replaces a null or invalid description with `AvatarDescription.CreateRandom()`, and the no-gamer branch uses a random avatar too. A request that takes too long should end the same way. I time it on the game thread in `Loading`, using the same `TotalGameTime` that already paces the sprite. The loader thread sets a volatile `avatarRequested` flag just before it calls `BeginGetFromGamer`. The first `Loading` frame that sees the flag records the current game time in `avatarRequestSeconds`, which starts at -1. Once the game time is greater than that value plus `AvatarTimeoutSeconds` (10.0), the game thread uses a random avatar and finishes loading itself.

Timing on the game thread is simpler than the other option the code suggests, which is to block the loader on the async handle with a wait. A blocked loader thread just sits there. The decision also belongs where the state machine is driven, and measuring in game time matches how `Loading` already treats time, not wall-clock time and not frame count.

Two parties can now finish loading, and that needs care. The timeout can fire on the game thread while the callback is running on another thread, or the callback can arrive after the timeout has already won. Both would call `Player.SetAvatar` and move the state. The old `loadThreadState++` is not atomic, and two increments could carry the state to 3, which `Update` ignores, so the game would stall again. I add an `int avatarClaimed` flag and a `TryClaimAvatar` helper built on `Interlocked.CompareExchange(ref avatarClaimed, 1, 0)`. Exactly one caller gets true. That caller runs `CompleteWithAvatar`, which sets the avatar first and then writes `loadThreadState = 2`. Because the avatar is set before the state changes, the game thread cannot reach `LoadComplete` before the avatar is in place.

The claim guard goes into the timeout condition itself, after the time test. So once the callback has won, the game thread does not keep building random descriptions every frame while it waits to see state 2. The late loser still calls `EndGetFromGamer` to finish the async operation, then drops its result. `avatarClaimed` is an ordinary int and not volatile, because passing a volatile field by ref to `Interlocked` draws a compiler warning, and every read of it goes through `CompareExchange` anyway. `loadThreadState` stays a volatile short with the same meaning. Only one writer can reach the 1 to 2 step now, so a plain assignment is enough.

For failures, the new `LoadData` keeps the processor-affinity call and wraps the old body, renamed `LoadGameData`, in a try/catch. The catch stores the exception in a volatile `loadError` field. `Update` checks that field before its switch and throws `InvalidOperationException("Loading failed on the loader thread.", error)`, so the original exception becomes the inner exception. Moving the body into a separate method keeps the long map-and-player sequence at its current indentation. Wrapping it in place would shift every line of it for no benefit.

`EndGetFromGamer` failing is a different case from a broken loader. A signed-out gamer or a failed request is exactly what the random fallback exists for. So that call gets its own catch that just leaves `ad` null, and the existing null-or-invalid check then picks a random avatar. Only an exception from `SetAvatar` in the callback, which is a real loading failure, is stored in `loadError`. When the timeout path calls `CompleteWithAvatar` on the game thread, any exception already rises through `Update` like any other game error, so that path needs no catch.

The ordering inside `LoadData` matters in one spot. `avatarRequested` is set before `BeginGetFromGamer`, not after. If the callback fires very quickly, the only effect is that the timer might start while the request is already done, and the claim guard makes that harmless. Setting the flag after the call could leave a window where the timer never starts. If `BeginGetFromGamer` itself throws, the new catch in `LoadData` records it.

Here is an example with values. Say the loader issues the request and the first `Loading` frame that sees the flag runs at game time 12.0, so `avatarRequestSeconds` becomes 12.0. With the present code, if no callback comes, frames at 22.0, 60.0 or 600.0 all only step the sprite, and the task never leaves the loading state. With the new code, a frame at 22.0 does nothing because 22.0 is not greater than 22.0. A frame at 22.02 claims the avatar, sets a random one and writes state 2, and the next `Update` runs `LoadComplete`. If the real callback arrives at 25.0, its claim fails and it only ends the async call.

A second example: `MapManager.CreateMap` throws inside the loader. Today the exception leaves the loader thread, the state stays at 1, and the screen is never updated past loading. With the new code the exception is stored. The next `Update` throws an `InvalidOperationException` carrying it as the inner exception, on the game thread, before the switch runs.

Some things stay the same. The no-gamer branch still sets a random avatar and increments the state on the loader thread. The timeout flag is never set there, so the timer never starts. `LoadComplete`, `Draw` and `DrawSprite` are untouched. The public constructor keeps its signature, so `SceneGame` still creates the task as `new GameTaskLoad(sceneManager, this)`, and a round test that waits for the task to be a `GameTaskLoad` sees the same type. The comments that stated the old rules are corrected: the file header, the doc comment on `loadThreadState`, the note in the signed-in branch, and the note at the end of the callback.

A test should pin three behaviours. With a signed-in gamer whose avatar request never completes, the task must leave the loading state shortly after 10 seconds of game time, with a valid avatar on the player. A late callback after that must not change the avatar or move the state past 2. An exception thrown during map loading must come out of `Update` as an `InvalidOperationException` whose inner exception is the original one.

@@ -3,6 +3,9 @@
  * starts a background thread that builds the map, the extras, the player, the camera and the view
  * matrix. While that runs, the game loop only steps the loading sprite about every half second.
  * The background work ends by moving the state to 2, either directly or from the avatar callback.
+ * If the avatar request does not answer within AvatarTimeoutSeconds of game time, the game thread
+ * uses a random avatar and finishes loading itself. An exception on the loader thread is kept and
+ * rethrown by Update on the game thread.
  * The next Update then moves the scene to the GamerScoreBonus task and starts the Time_Limit
  * sound. The state field is shared between the game thread and the loader, which is why it is
  * volatile.
@@ -23,8 +26,8 @@
     {
         /// <summary>
         /// 0 = loader not started, 1 = loading, 2 = finished; any other value makes Update do
-        /// nothing. Update only moves it from 0 to 1, and the loader thread or the avatar callback
-        /// moves it from 1 to 2.
+        /// nothing. Update only moves it from 0 to 1. The loader thread, the avatar callback or the
+        /// avatar timeout in Loading moves it from 1 to 2, and only one of them can do so.
         /// </summary>
         private volatile short loadThreadState;      // ロードの状態
         /// <summary>
@@ -32,6 +35,26 @@
         /// to game time rather than to frame count.
         /// </summary>
         private double prevTotalSeconds;    // フレームのローディングの状態ので使用
+        /// <summary>
+        /// Seconds of game time the avatar request may take before a random avatar is used.
+        /// </summary>
+        private const double AvatarTimeoutSeconds = 10.0;
+        /// <summary>
+        /// Set by the loader thread just before it asks for the gamer's avatar.
+        /// </summary>
+        private volatile bool avatarRequested;
+        /// <summary>
+        /// Game time in seconds when Loading first saw the avatar request, or -1 before that.
+        /// </summary>
+        private double avatarRequestSeconds;
+        /// <summary>
+        /// 0 until the avatar callback or the timeout claims the right to set the avatar, then 1.
+        /// </summary>
+        private int avatarClaimed;
+        /// <summary>
+        /// An exception raised while loading off the game thread, rethrown by Update.
+        /// </summary>
+        private volatile Exception loadError;
 
         /// <summary>
         /// コンストラクタ
@@ -45,6 +68,11 @@
             // Seeded here so the first animation step comes half a second after construction, not
             // on the first loading frame.
             prevTotalSeconds = sceneManager.GameTime.TotalGameTime.TotalSeconds;
+
+            avatarRequested = false;
+            avatarRequestSeconds = -1;
+            avatarClaimed = 0;
+            loadError = null;
         }
 
         /// <summary>
@@ -52,6 +80,13 @@
         /// </summary>
         public override void Update()
         {
+            // ロード中のエラーをゲームスレッドで投げる
+            Exception error = loadError;
+            if (error != null)
+            {
+                throw new InvalidOperationException("Loading failed on the loader thread.", error);
+            }
+
             // The loader writes this field on another thread, so a single frame may pass through
             // case 1 more than once before case 2 is seen.
             switch (loadThreadState)
@@ -90,6 +125,23 @@
         {
             TimeSpan gameTime = sceneGame.SceneManager.GameTime.TotalGameTime;
 
+            // アバター取得の待ち時間を確認
+            // The clock starts on the first frame that sees the request. Once more than
+            // AvatarTimeoutSeconds have passed, a random avatar is used unless the callback has
+            // already claimed the avatar.
+            if (avatarRequested)
+            {
+                if (avatarRequestSeconds < 0)
+                {
+                    avatarRequestSeconds = gameTime.TotalSeconds;
+                }
+                else if (gameTime.TotalSeconds > avatarRequestSeconds + AvatarTimeoutSeconds
+                         && TryClaimAvatar())
+                {
+                    CompleteWithAvatar(AvatarDescription.CreateRandom());
+                }
+            }
+
             // A step happens only once more than 0.5 s have passed. For example, with
             // prevTotalSeconds at 10.0, frames at 10.3 and 10.5 do nothing, a frame at 10.52 steps
             // the sprite, and the next step waits until after about 11.02.
@@ -146,6 +198,24 @@
             // Pins the loader to hardware thread 4 so it runs on a different core from the game
             // loop. SetProcessorAffinity exists only on Xbox 360.
             Thread.CurrentThread.SetProcessorAffinity(new int[] { 4 });
+
+            // An exception here would escape on the loader thread, outside the game loop, and leave
+            // the state at 1. It is kept instead and rethrown by Update on the game thread.
+            try
+            {
+                LoadGameData();
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+            }
+        }
+
+        /// <summary>
+        /// マップ、人、カメラとアバターのロード
+        /// </summary>
+        private void LoadGameData()
+        {
 
             #region マップと人の初期化とロード
 
@@ -221,8 +291,11 @@
             // プレイヤーのアバター設定
             if (sceneManager.GamerTagManager.GamerInfo.Gamer != null)
             {
-                // In this branch the loader thread returns without advancing the state, so loading
-                // finishes only when LoadPlayerAvatar runs.
+                // In this branch the loader thread returns without advancing the state. Loading
+                // finishes when LoadPlayerAvatar runs, or when Loading gives up after
+                // AvatarTimeoutSeconds. The flag is set first so the timeout can always start.
+                avatarRequested = true;
+
                 AvatarDescription.BeginGetFromGamer(
                     sceneManager.GamerTagManager.GamerInfo.Gamer,
                     new AsyncCallback(LoadPlayerAvatar),
@@ -248,20 +321,59 @@
         /// </summary>
         private void LoadPlayerAvatar(IAsyncResult result)
         {
-            // A null or invalid avatar is replaced with a random one, so SetAvatar always receives
-            // a description.
-            AvatarDescription ad = AvatarDescription.EndGetFromGamer(result);
+            // A failed request, or a null or invalid avatar, is replaced with a random one, so
+            // SetAvatar always receives a description.
+            AvatarDescription ad = null;
+
+            try
+            {
+                ad = AvatarDescription.EndGetFromGamer(result);
+            }
+            catch (Exception)
+            {
+                // サインアウトなどで取得に失敗した場合はランダムにする
+                ad = null;
+            }
 
             if (ad == null || !ad.IsValid)
             {
                 ad = AvatarDescription.CreateRandom();
             }
 
+            // This runs on the thread that invokes the callback, not on the game thread. If the
+            // timeout in Loading has already claimed the avatar, this result is dropped.
+            if (TryClaimAvatar())
+            {
+                try
+                {
+                    CompleteWithAvatar(ad);
+                }
+                catch (Exception e)
+                {
+                    loadError = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アバター設定の権利を取る
+        /// </summary>
+        private bool TryClaimAvatar()
+        {
+            // Only the first caller gets true, so the avatar is set and the state moved once.
+            return Interlocked.CompareExchange(ref avatarClaimed, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// アバターを設定してロードを完了する
+        /// </summary>
+        private void CompleteWithAvatar(AvatarDescription ad)
+        {
+            // The avatar is set before the state moves from 1 to 2, so LoadComplete never runs
+            // without it.
             sceneGame.Player.SetAvatar(ad);
 
-            // This runs on the thread that invokes the callback, not on the game thread. It moves
-            // the state from 1 to 2.
-            loadThreadState++;
+            loadThreadState = 2;
         }
         #endregion
     }
